Clearing the attribute filter on a style key takes knowing which lock types it holds, because the caller has to list them. Callers should be able to drop the whole filter in one chainable call, whatever it contains, without disturbing keys that have no filter.

UnsetFilter works on types that the caller supplies: the array form takes AttributeLock.Type[] in_types and removes what it is given. Code that did not set the filter itself therefore has to call ShowFilter first, keep the array, and pass it back. That is a small dance that every such caller repeats, and a hard-coded list goes stale as soon as someone filters on another type.

Both halves already exist on the key, so I combine them in an UnsetFilter that takes no arguments. A dedicated native entry point would be one call instead of two, but I know of none and would not want to assume one. Passing an empty array to the existing form is no substitute: its comment says this sends a null pointer with a count of 0, which names no types, and giving that a new meaning would change what present callers get.

Take a key filtering on two types, A and B. Today UnsetFilter with an array holding only A names A alone, so B probably stays. With the new call, ShowFilter hands back A and B, both go to the array form, and the key itself is returned for chaining. For a key with no filter, ShowFilter probably returns false; the new call then skips the removal and still returns the key. If ShowFilter throws, nothing has been removed yet.

The new call is only as thorough as the list ShowFilter reports, so I say so in the ShowFilter comment. What still has to be checked is a filter set through a type that stands for a group: the reported types must be ones that removal accepts. A test should set two types, clear, and expect ShowFilter to return false; it should also clear an unfiltered key without an exception, check that the same instance comes back, and cover a group type.

@@ -672,6 +672,20 @@
 
 
   /// <summary>
+  /// Clears the whole filter, whatever types it holds, so the caller does not have to list them.
+  /// The current types are read with ShowFilter and handed to the array overload below; when
+  /// ShowFilter returns false there is nothing to remove and no second native call is made.
+  /// Returns this for chaining.
+  /// </summary>
+  public StyleKey UnsetFilter() {
+    if(ShowFilter(out AttributeLock.Type[] current_types)) {
+      UnsetFilter(current_types);
+    }
+    return this;
+  }
+
+
+  /// <summary>
   /// Pinning works as in the array overload of SetFilter, including an empty array, which passes a
   /// null pointer with a count of 0.
   /// </summary>
@@ -688,7 +702,8 @@
 
   /// <summary>
   /// The native array is wrapped with ownership, copied into out_types, and disposed; enum values
-  /// need no casting.
+  /// need no casting. The UnsetFilter overload without arguments removes exactly the types reported
+  /// here, so the list has to stay complete.
   /// </summary>
   public bool ShowFilter(out AttributeLock.Type[] out_types) {
     bool rv = HPS_pinvoke.HPS_StyleKey_ShowFilter_0(cptr, out System.IntPtr out_types_nsptr);
